PackMission does everything in one long method. It looks up the terrain and the mod, builds the placeholder dictionary, fills the placeholder files and packs the archive. The terrain and mod lookups are two copies of the same if/else block, differing only in type. The replacement table alone takes thirty lines in the middle of the packing flow. The method should read as a short sequence of steps, and the two lookups should share one path. Every placeholder value, every file, the file order and every exception must stay exactly as they are today.

PackMission currently resolves the terrain and the mod through two hand-written blocks. Each one declares a local, checks `ContainsKey` on its dictionary, reads the entry when the name is present, and otherwise constructs a new object from `RepositoryPath` and the config section. The two blocks are identical apart from the dictionary, the type and the constructor. Any change to how a held entry is found has to be made twice and kept in step by hand.

Right after that, the method builds the replacement dictionary inline. It copies `GlobalConfig.Replace` and adds the numbered `PLAYERUNIT_` keys. It then adds `PLAYERSIDE`, `MOD`, `REQUIRE`, `ISLANDNAME` and `RELEASE`, extends `VERSION` with `DevVersion` when the globals supply it, and adds `SHA` and `COMMIT`. That block is the largest part of the method. It has nothing to do with file collection or packing except that its result is passed to `ReplacePlaceholder`. Because it sits in the middle, the actual sequence of the method is hard to follow: find inputs, locate mission file, build values, list files, fill, pack.

I want one small generic helper for the lookup. It takes the dictionary, the name and a `Func<T>` that constructs the fallback. It uses `TryGetValue` and returns the held entry, or the result of the factory. Both call sites then become one line each, and `T` is inferred as `Terrain` and `Mod` from the dictionary arguments. `Func` comes from `System`, which is already imported, so no new using is needed. For a non-null key `TryGetValue` behaves like the `ContainsKey`-plus-indexer pair. A null name throws `ArgumentNullException` in both forms, so nothing changes there.

One thing I deliberately leave alone: the helper does not store the freshly built object. As far as I can tell from the constructor, `Terrains` and `Mods` start empty, and nothing in the lookup blocks adds to them. So today every call probably reads the terrain and mod folders again. Turning the lookup into a real cache would change when files are read and whether later edits on disk are seen. That is a behavioural choice and not part of tidying up. The helper's comment says plainly that a fresh entry is not stored, so nobody assumes otherwise.

The replacement table moves into a private instance method that takes the `MissionConfig` and returns the dictionary. It needs `GlobalConfig`, `DevVersion`, `Sha` and `Commit`, which are all instance members, so an instance method is the natural fit. The body is the same statements in the same order. The existing comments about `PLAYERUNIT_` numbering, the `Add` throw on duplicate keys and the conditional `VERSION` suffix travel with it and stay true. I keep the `foreach` copy of the global replacements rather than passing `GlobalConfig.Replace` to a dictionary constructor. I do not want to depend on the exact type of `Replace` or on which constructor overloads the target framework offers.

I considered extracting the file list and the property list too. The file list is four lines and already reads clearly. The property list is a flat literal that a helper would only hide. Neither carries duplication, so both stay inline.

The placeholder loop is the last awkward piece. It walks an index over `FilesInPbo.Count()` and writes back into the list when a file has placeholders. A `Select` that maps each file to `file.ReplacePlaceholder(replaceDic)` when `HasPlaceholders` is set, and to itself otherwise, says the same thing directly. Followed by `ToList()`, it keeps position and order exactly. The ternary compiles because the current code already assigns the result of `ReplacePlaceholder` into a `List<EscapeFile>` slot, so its type converts to `EscapeFile`. `FilesInPbo` is a `var` of type `List<EscapeFile>`, and `ToList()` gives back the same type, so the reassignment is fine. The comment above the loop says files are swapped "in place". With a new list that wording is no longer literally true, so I reword it to say the filled copy takes the same position, which is what matters to the packer.

Order of side effects matters here, because exceptions surface to callers. Today the sequence is: construct or fetch the terrain, then the mod, then build the mission `EscapeFile`, then the replacements, then the file list, then the filling, then `PBOPacker.PackPBO`. The new method keeps that sequence. `island` and `mod` are still resolved first, the mission line is untouched, `BuildReplacements` runs where the inline block ran, and packing still comes last. A missing terrain folder still fails before any replacement is built. A duplicate global key such as `MOD` still throws `ArgumentException` from `Add` after the terrain and mod have been read and before anything is packed. Only the stack frame differs, not the exception type.

A worked example: suppose the global replacements hold `VERSION` as "1.9", `DevVersion` is "42", and the mod lists two playable classes, "B_Soldier_F" and "B_Medic_F". Both the current lines and the new method produce `PLAYERUNIT_1` = "B_Soldier_F", `PLAYERUNIT_2` = "B_Medic_F" and `VERSION` = "1.9 42". `RELEASE` is "Development" and `REQUIRE` is the empty string, as written. If the globals lack `VERSION`, neither version adds one, since the `ContainsKey` check is carried over unchanged. The dictionary returned from the helper is the same object that `PackMission` hands to every `ReplacePlaceholder` call, so each file sees one shared table, just as it does now.

For the file list, take a mission with one placeholder-bearing code file at index 3 and none elsewhere. The current loop replaces element 3 and leaves the others as the same instances. The `Select` yields the same instances for every index but 3, and the filled copy at 3. The mission file stays first, followed by `Code.Files`, the terrain files and the mod files, because `FilesInPbo` is still built by the same `AddRange` calls before filling.

Callers construct the builder with a config and a repository path, optionally set `DevVersion`, and call `PackMission` with a mission and an output directory. One test expects `DirectoryNotFoundException` when the output directory does not exist. None of that surface changes. The new members are private, the public properties and constructor are untouched, and `PackPBO` still receives the same path, file list and property list. So that test should still see the exception it sees today.

Tests worth pinning down with this change: the set of keys and values handed to `ReplacePlaceholder` for a mission with two playable classes, with and without a global `VERSION`. Also that a duplicate global key still raises `ArgumentException` before packing, and that the file order in the packed archive is unchanged when some but not all files carry placeholders. The existing job tests that pack the sample mission should pass untouched, which is the main signal that this stays a pure restructuring.

@@ -36,43 +36,70 @@
             RepositoryPath = repo;
             Code = new CodeBase(repo);
         }
+
+        // Returns the entry held under the name, or a fresh one from create when the name is
+        // not held. The fresh entry is not stored.
+        static T HeldOrLoaded<T>(Dictionary<string, T> held, string name, Func<T> create)
+        {
+            T found;
+            if (held.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return create();
+        }
         public static NLog.Logger log = LogManager.GetCurrentClassLogger();
         public void PackMission(Config.MissionConfig cfg,string outdir)
         {
             log.Debug("Packing {MissionName} to {Outdir}",cfg.Name,outdir);
             // Reuses a terrain already held under this name; otherwise it reads every file below
-            // the terrain folder.
-            Terrain island;
-            if (Terrains.ContainsKey(cfg.Terrain.Name))
-            {
-                island = Terrains[cfg.Terrain.Name];
-            }
-            else
-            {
-                island = new Terrain(RepositoryPath, cfg.Terrain);
-            }
-
-            Mod mod;
-            if (Mods.ContainsKey(cfg.Mod.Name))
-            {
-                mod = Mods[cfg.Mod.Name];
-            }
-            else
-            {
-                mod = new Mod(RepositoryPath, cfg.Mod);
-            }
+            // the terrain folder. The mod is looked up the same way.
+            var island = HeldOrLoaded(Terrains, cfg.Terrain.Name, () => new Terrain(RepositoryPath, cfg.Terrain));
+            var mod = HeldOrLoaded(Mods, cfg.Mod.Name, () => new Mod(RepositoryPath, cfg.Mod));
 
             // The mission folder is also passed as the root, so mission.sqm gets an empty virtual
             // path and lands at the archive root.
             var missionPath = Path.Combine(RepositoryPath, "Missions", cfg.SQMFile);
             var mission = new EscapeFile(missionPath,Path.Combine(missionPath,"mission.sqm"));
 
+            var replaceDic = BuildReplacements(cfg);
+
+            var FilesInPbo = new List<EscapeFile>() {mission };
+            FilesInPbo.AddRange(Code.Files);
+            FilesInPbo.AddRange(island.Files);
+            FilesInPbo.AddRange(mod.Files);
+
+            
+
+            // Files with placeholders are swapped for filled copies at the same position, which
+            // keeps the order the packer writes them in.
+            FilesInPbo = FilesInPbo
+                .Select(file => file.HasPlaceholders ? file.ReplacePlaceholder(replaceDic) : file)
+                .ToList();
+
+
+            // A flat list of alternating name and value strings.
+            var properties = new List<string>{ "engine","arma3",
+                "author","Alex Example",
+                "PackedWith","Escape Dev Compiler v0.1",
+                "Git SHA",Sha
+            };
+            // Packing errors are logged inside PackPBO and rethrown, so the success message below
+            // is logged only when the archive was written.
+            PBOPacker.PackPBO(Path.Combine(outdir,cfg.Name + ".pbo"), FilesInPbo, properties);
+           
+            log.Debug("Packing {MissionName} successfull", cfg.Name);
+        }
+
+        // Builds the placeholder values for one mission: a copy of the global replacements, then
+        // the values taken from the mission's mod and terrain and the strings set on the builder.
+        Dictionary<string, string> BuildReplacements(Config.MissionConfig cfg)
+        {
             var replaceDic = new Dictionary<string, string>();
             foreach(var pair in GlobalConfig.Replace)
             {
                 replaceDic.Add(pair.Key, pair.Value);
             }
-
 
             // Numbered from 1, so two classes give PLAYERUNIT_1 and PLAYERUNIT_2. Add throws if
             // the global replacements already hold any of these keys.
@@ -95,37 +122,7 @@
             }
             replaceDic.Add("SHA", this.Sha);
             replaceDic.Add("COMMIT", this.Commit);
-
-            var FilesInPbo = new List<EscapeFile>() {mission };
-            FilesInPbo.AddRange(Code.Files);
-            FilesInPbo.AddRange(island.Files);
-            FilesInPbo.AddRange(mod.Files);
-
-            
-
-            // Files with placeholders are swapped in place for filled copies, which keeps the
-            // order the packer writes them in.
-            for (int c = 0; c < FilesInPbo.Count(); c++)
-            {
-                var file = FilesInPbo[c];
-                if (file.HasPlaceholders)
-                {
-                    FilesInPbo[c] = file.ReplacePlaceholder(replaceDic);
-                }
-            }
-
-
-            // A flat list of alternating name and value strings.
-            var properties = new List<string>{ "engine","arma3",
-                "author","Alex Example",
-                "PackedWith","Escape Dev Compiler v0.1",
-                "Git SHA",Sha
-            };
-            // Packing errors are logged inside PackPBO and rethrown, so the success message below
-            // is logged only when the archive was written.
-            PBOPacker.PackPBO(Path.Combine(outdir,cfg.Name + ".pbo"), FilesInPbo, properties);
-           
-            log.Debug("Packing {MissionName} successfull", cfg.Name);
+            return replaceDic;
         }
 
     }
